The code that makes plates with holes places each swept solid by working out three coordinate differences by hand in one long line, reading the same minimum corners of two boxes again and again. Swapping X for Y, or one box for the other, there would compile and quietly put a hole in the wrong spot. The placement should read as what it means: take the solid's lowest corner to a stated target point. Every plate, hole and moved body must end up exactly where it does today, and existing callers must keep working without changes.

Extrude sweeps an outline along a vertical line from the origin, and the resulting solid does not necessarily lie where the outline is drawn. The method therefore reads the extents of both and shifts the solid so that its lowest corner has the outline's X and Y and the height z0. The arithmetic is right. What is awkward is its form: one call to Move with three hand-written subtractions, naming ext_pl.MinPoint twice and ext_sol.MinPoint three times.

The cause is that Move only accepts three separate doubles. Anything that is naturally a difference between two points has to be taken apart before the call, and Move then puts the parts back together into a Vector3d on its only line. The geometry library already subtracts one Point3d from another and yields that vector, so the detour through loose coordinates buys nothing. It also gives a slip room to hide, since every argument is a double and any mix-up still compiles.

I want a private Move that takes a Vector3d and does the TransformBy, with the public one building its vector and handing it over. The public signature has to stay, because PU.cs and DU2.cs both call it with a solid and three numbers, for example with 0, 0 and a height. Replacing it with the vector form would push the same noise into those callers. An overload that differs in argument count cannot be confused with it, and leaving it private keeps what the class offers unchanged.

In Extrude I name the target as a point made of the outline corner's X and Y and z0, then move the solid by target minus its own lowest corner. A tiny helper returns the minimum point of an entity's extents, so both corners are obtained in the same way. I considered keeping the two Extents3d locals and only subtracting the points, but then MinPoint is still repeated for X and Y, and the word that matters, lowest corner, appears only in the comment. The sweep direction gets the same treatment: Solid_Sweep_02 builds one vertical vector of length h and gives it to the plate and to every hole, which says plainly that they all rise alike. The path then ends at the origin plus that vector.

Take the call in DU2.cs with 45 and 75. Suppose the outline's lowest corner is at (100, 40, 0) and the swept solid's is at (-10, -5, 0). The present line passes 110, 45 and 75 to Move. With points, the target is (100, 40, 75), and subtracting (-10, -5, 0) gives the vector (110, 45, 75). The path runs from the origin to (0, 0, 45) either way. For the call that passes only 5, h2 defaults to 0, so the target height is 0 and a solid whose corner already matches the outline gets a zero shift in both versions.

Some order has to be kept. The outline's extents are read after the sweep today, and before those of the solid; I leave it so, because whether acad_lib.Sweep touches the entity it is given would still have to be checked. A negative h gives a vector pointing down, which leads to the same path end as now, and the lowest corner still lands at z0. Extrude could now be handed a tilted vector, for which matching lowest corners would not keep the plan position. It is private and its caller builds the vector from the Z axis, so I let the comment state that rise is vertical instead of adding a check.

A test needs the drawing platform running, so it probably belongs with whatever drawing checks exist. It should pin the minimum point of a plate's extents for an outline drawn away from the origin, once with h2 left out and once with a non-zero h2, with different X and Y so that a swap shows. A plate with an off-centre hole should keep its volume and centroid, which would catch a misplaced cut. One call to the public Move with three distinct offsets covers the forwarding.

@@ -11,7 +11,14 @@
     {
         public static void Move(Solid3d body, double x, double y, double z)
         {
-            body.TransformBy(Matrix3d.Displacement(new Vector3d(x, y, z)));
+            Move(body, new Vector3d(x, y, z));
+        }
+        /// <summary>
+        /// Shifts body by the vector shift.
+        /// </summary>
+        static void Move(Solid3d body, Vector3d shift)
+        {
+            body.TransformBy(Matrix3d.Displacement(shift));
         }
         /// <summary>
         /// Sweeps the drawn outline prof along the drawn path; both stay in the drawing. Null when
@@ -43,21 +50,30 @@
         /// </summary>
         public static Solid3d Solid_Sweep_02(Entity outline, List<Entity> holes, double h, double h2 = 0)
         {
-            Solid3d plate = Extrude(outline, h, h2);
+            Vector3d rise = Vector3d.ZAxis * h;
+            Solid3d plate = Extrude(outline, rise, h2);
             foreach (Entity hole in holes)
-                plate.BooleanOperation(BooleanOperationType.BoolSubtract, Extrude(hole, h, h2));
+                plate.BooleanOperation(BooleanOperationType.BoolSubtract, Extrude(hole, rise, h2));
             return plate;
         }
         /// <summary>
-        /// Sweeps pl straight up by h and sets its lowest corner on the outline's own X, Y at z0.
+        /// Sweeps pl along the vertical vector rise and sets its lowest corner on the outline's
+        /// own X, Y at z0.
         /// </summary>
-        static Solid3d Extrude(Entity pl, double h, double z0)
+        static Solid3d Extrude(Entity pl, Vector3d rise, double z0)
         {
-            Solid3d sol = acad_lib.Sweep(new Line(Point3d.Origin, new Point3d(0, 0, h)), pl);
-            Extents3d ext_pl = pl.GeometricExtents;
-            Extents3d ext_sol = sol.GeometricExtents;
-            Move(sol, ext_pl.MinPoint.X - ext_sol.MinPoint.X, ext_pl.MinPoint.Y - ext_sol.MinPoint.Y, z0 - ext_sol.MinPoint.Z);
+            Solid3d sol = acad_lib.Sweep(new Line(Point3d.Origin, Point3d.Origin + rise), pl);
+            Point3d pl_corner = Low_Corner(pl);
+            Point3d target = new Point3d(pl_corner.X, pl_corner.Y, z0);
+            Move(sol, target - Low_Corner(sol));
             return sol;
+        }
+        /// <summary>
+        /// Corner of the entity's extents with the least X, Y and Z.
+        /// </summary>
+        static Point3d Low_Corner(Entity ent)
+        {
+            return ent.GeometricExtents.MinPoint;
         }
     }
 }
